The whole-frame rotation test checks both luma implementations against a reference only at 90, 180 and 270. Orientation 0, the unrotated case, is compared only between managed and native over part of the frame, so a fault the two share there would go unnoticed. The reference also treats every orientation other than 90 and 180 as 270. It should give 0 its own layout and reject any orientation it does not know.

The test that pins down whole-frame luma builds its own reference. It picks a line count with `orientation == 180 ? H : W` and derives `length` from it. It then fills `turned` through a switch with arms for 90 and 180 and a catch-all `_` arm that holds the 270 layout. Under this reference, 0 is wrong in two ways. It would get W lines instead of H, and it would fall into the 270 arm. That is probably why the theory lists only 90, 180 and 270. As a result the most common orientation is checked only by `ContrastAndLumaMatchTheManagedMeasureForEachScanDirection`, which compares managed against native over rows 8 to 40. An error shared by both implementations, or one at the frame edges, would pass that test.

Take orientation 0 with r = 0 and c = 5. Under the present lines, lines = W = 64 and length = 48, and the default arm reads yuv[5 * 64 + 63 - 0] = yuv[383] into turned[5]. The unrotated luma should instead be 48 rows of 64, with turned[5] = yuv[5]. With the new lines, `orientation % 180 == 0` picks H = 48 lines of 3072 / 48 = 64 pixels, and the new 0 arm reads yuv[r * W + c] = yuv[5]. The contrast loop then sums neighbours along each image row, which is what the partial-range test assumes for 0. That test sizes its buffer as lines * W.

I also want the switch to stop guessing. I could simply add a 0 arm and keep `_` as 270. But then any new orientation added to the theory, or a typo such as 27, would quietly be checked against the 270 layout. The assertions might even pass if both implementations made the same mistake. So I give 270 its own arm with the existing expression, and the `_` arm throws ArgumentOutOfRangeException naming `orientation`. `System` is already imported, and a throw expression is valid inside a switch expression.

The comments have to follow. The line-count comment now says H lines of W pixels at both 0 and 180. The mapping comment gains a sentence that at 0 each output row is the input row unchanged. The summary's "turned clockwise by the orientation" still holds, since 0 is no turn. The only index expressions that change are the new 0 arm and the line-count condition. For 90 and 180 the switch and `lines` work as before: 180 still gives H, and 90 still gives W because 90 % 180 is not 0. For 270 the line count is still W, and the same expression now sits in an explicit arm.

What the new 0 case pins down is that `getContrastAndLuma` and its native twin, run over rows 0 to H, return the Y plane byte for byte. It also pins down that the contrast equals the sum of floored neighbour differences along every row. Only bytes with index below W * H are read, so the chroma half of the NV21 buffer never enters the reference.

@@ -96,26 +96,30 @@
 
 		/// <summary>Over the whole frame the luma is the picture turned clockwise by the orientation, and the contrast sums each line's neighbours.</summary>
 		[Theory]
+		[InlineData (0)]
 		[InlineData (90)]
 		[InlineData (180)]
 		[InlineData (270)]
 		public void TheLumaOfAWholeFrameIsThePictureTurnedByTheOrientation (int orientation)
 		{
 			var yuv = Nv21 ();
-			// At 180 there are H lines of W pixels each. At 90 and 270 there are W lines of 3072 /
-			// 64 = 48 pixels each.
-			int lines = orientation == 180 ? H : W, length = W * H / lines;
+			// At 0 and 180 there are H lines of W pixels each. At 90 and 270 there are W lines of
+			// 3072 / 64 = 48 pixels each.
+			int lines = orientation % 180 == 0 ? H : W, length = W * H / lines;
 			var turned = new byte[W * H];
 			long contrast = 0;
 			for (int r = 0; r < lines; r++)
 				for (int c = 0; c < length; c++) {
-					// Only Y-plane bytes (index below W * H) are read. At 90, output row r is
-					// input column r read from the bottom up, so the bottom-left pixel becomes the
-					// top-left one. At 270, row 0 is the last column read from the top down.
+					// Only Y-plane bytes (index below W * H) are read. At 0, output row r is input
+					// row r unchanged. At 90, output row r is input column r read from the bottom
+					// up, so the bottom-left pixel becomes the top-left one. At 270, row 0 is the
+					// last column read from the top down. Any other orientation has no reference.
 					turned [r * length + c] = orientation switch {
+						0 => yuv [r * W + c],
 						90 => yuv [(H - 1 - c) * W + r],
 						180 => yuv [(H - 1 - r) * W + W - 1 - c],
-						_ => yuv [c * W + W - 1 - r],
+						270 => yuv [c * W + W - 1 - r],
+						_ => throw new ArgumentOutOfRangeException (nameof (orientation)),
 					};
 					// Each neighbour pair adds the absolute difference of the two values after 16
 					// is subtracted and the result is floored at 0. For example, 20 and 10 give 4
